The tray icon's tooltip shows only the protection headline, so hovering it never says whether detected threats are still waiting for a decision, or how many. The tooltip should include the number of pending threats and stay current as threats are detected or resolved.

`UpdateTray` evaluates the protection status, maps it to a tray state and sets the tooltip to "Tellario - " plus the headline. It runs at startup and whenever the dashboard raises a change for `State`. `OnPendingChanged` reads the pending count from `_core.Threats.Pending` and uses it only for the balloon: to decide whether to show one and to put the count in its text. Once that balloon is gone, the tray gives no lasting sign of how many threats still wait. The user has to open the window to find out.

I want to append the pending count to the tooltip inside `UpdateTray`. That method already builds the text, so every caller gets the count without changes. The count is only part of the text when it is above zero, so a machine with nothing pending keeps exactly today's tooltip. For example, a headline of "Protected" with no pending threats still gives "Tellario - Protected". With three pending it gives "Tellario - Protected (3 threats pending)", and with one it gives "(1 threat pending)" rather than a clumsy "threat(s)".

Relying only on the dashboard's `State` change is not enough. Going from two pending threats to three probably leaves the protection state as it was, so no `State` change would fire and the tooltip would show a stale number. So `OnPendingChanged` also calls `UpdateTray` after recording `_lastPending`. It does this on every change, up or down, because resolving threats must lower the shown count as well. The growth-only rule still applies to the balloon and is left alone. `OnPendingChanged` already runs through the dispatcher, like the other tray updates, so reading the pending list there stays on the UI thread. `UpdateTray` keeps its own null guard, so the extra call is safe.

A test should check three tooltips. It should read "Tellario - " plus the headline with zero pending. It should use the singular wording for one and the plural wording for several. It should follow a drop in the count after a threat is resolved, even when the protection state does not change.

@@ -208,7 +208,14 @@
             ProtectionState.Warning => TrayState.Warning,
             _ => TrayState.Off,
         };
-        _tray.SetState(state, "Tellario - " + status.Headline);
+        var tip = "Tellario - " + status.Headline;
+        // Threats waiting for a decision show in the tooltip, so hovering the icon tells how many are left.
+        var pending = _core.Threats.Pending.Count;
+        if (pending > 0)
+        {
+            tip += pending == 1 ? " (1 threat pending)" : $" ({pending} threats pending)";
+        }
+        _tray.SetState(state, tip);
     }
 
     private void OnScanFinished(ScanSummary summary)
@@ -234,6 +241,9 @@
         // Only growth notifies; resolving threats lowers the count silently.
         var grew = count > _lastPending;
         _lastPending = count;
+        // The tooltip carries the count, so it follows every change, up or down, even when the
+        // protection state itself stays the same.
+        UpdateTray();
         if (grew)
         {
             _tray.ShowNotification("Threat detected", $"{count} detected threat(s) wait for your decision.", NotificationKind.Warning);
